When a user selects orders on the finance list and opens the invoicing screen, the date range, status and partner they were filtering by get lost. Every redirect back to the list, whether after a successful invoicing, a failed one, or an empty selection, lands on the default view: the last month, default status, all partners. Users then have to filter again. The invoicing screen also fails outright when opened without dates. The list filter should survive the whole invoicing round trip, and missing dates should fall back to the same defaults the list uses.

The listing action takes `dateFrom`, `dateTo`, `status` and `partner`. It fills in missing dates itself: `dateTo` becomes today and `dateFrom` becomes today minus one month. Everything it needs goes into ViewBag. From that list the user picks orders, and `Invoice` receives the ids together with `from` and `to`. `Invoice` copies them into `GroupInvoiceOrdersVM.From` and `To`, so the range clearly reaches the invoicing screen. But every way out of the flow ends in a bare `RedirectToAction("Index")`. That is true of the empty-selection branch of `Invoice` and of both branches of `CompleteInvoicing`.

The user therefore leaves the invoicing screen with the range they chose discarded. Take a user who filtered March 2024 for partner 7 and invoiced some orders. They return to "the month ending today" for all partners. The default status of 5 is probably the "not yet invoiced" kind of view, so staying on their own filter is how they would see their selection leave the list. Today they cannot.

A second problem sits in the signature `Invoice(int[] ids, DateTime from, DateTime to)`. Both dates are non-nullable and have no defaults. If a request arrives without them, MVC cannot bind the parameters and the action errors out before any of its code runs. The listing treats missing dates as normal and defaults them, so the two actions disagree about the same filter.

I want one rule for the range and one way to express "the list the user came from". I am adding a small private helper that applies the listing's defaults to a pair of nullable dates, by reference. `Index` and `Invoice` both call it. `Index` keeps exactly its current behaviour: `dateTo` defaults to `DateTime.Today` and `dateFrom` to `DateTime.Today.AddMonths(-1)`, and both are written to ViewBag afterwards rather than inside the branches. The boxed values in ViewBag are the same `DateTime?` values as before.

`Invoice` changes to `DateTime? from, DateTime? to, int status = 5, int partner = 0`. The defaults for `status` and `partner` match `Index`. After normalizing, the view model gets `from.Value` and `to.Value`, so the model still carries concrete dates. Existing callers that pass two `DateTime` values still compile through the implicit conversion to `DateTime?`; the test helper that builds the controller directly only calls the unchanged constructor. `Invoice` also puts the raw `status` and `partner` into ViewBag. That lets the invoicing view carry them into its post, in the same way it presumably carries `From` and `To` from the model.

There is a naming clash to resolve. Inside `Invoice` the loop over partner groups declares a local called `partner`, which would collide with the new parameter. I am renaming that local, since the parameter has to be called `partner` to bind the same query key that `Index` uses. The grouping, the `GetSingle` lookup and the order of `partnerNames` do not change.

For the redirects I am adding a second helper that builds a `RouteValueDictionary` from the four filter values. I considered passing an anonymous object to `RedirectToAction`. The trouble is that dates must be included only when present: a post that omits them should still let `Index` apply its own defaults rather than receive an empty value. A dictionary lets me add `dateFrom` and `dateTo` conditionally. Dates go into the URL as "yyyy-MM-dd", formatted with the invariant culture. Query-string values are probably bound with the invariant culture, which is why I don't rely on the current culture's short date. The same culture trap already shows up in `ListInvoices`, where "1.1.year" is parsed with the current culture. I am leaving that as it is because it belongs to a different screen. The new format needs `System.Globalization`, and the dictionary needs `System.Web.Routing`.

`CompleteInvoicing` gains `DateTime? From = null, DateTime? To = null, int Status = 5, int Partner = 0`. They are capitalized to match its existing `Ids` and `Invoice` parameters, which follow the form field names. Both redirects, success and failure, pass these through the route helper. The messages in TempData stay `Ress.Ress.Sucess` and `Ress.Ress.Error`. The blank-invoice fallback to "x" and the `ifc.CompleteInvoicing(Ids, Invoice)` call are untouched.

The important compatibility case is a post that does not send the new fields, which is what the current invoicing view probably does until it is taught to. Then `From` and `To` are null and are left out of the route values. `Status` is 5 and `Partner` is 0, and `Index` receives exactly its own defaults. The only observable difference is that the redirect URL now carries `status=5&partner=0`, and the resulting list is the same as today.

Here is an example under the present lines. A GET to `Invoice` with no ids, from 2024-03-01, to 2024-03-31, status 2 and partner 7 stores the error in TempData and redirects to Index with no route values. Index then shows today minus a month up to today, with status 5 and all partners. Under the new lines the same request redirects with dateFrom "2024-03-01", dateTo "2024-03-31", status 2 and partner 7. Index then shows March for partner 7 with status 2, and the error is still in TempData.

A second example is a GET to `Invoice` with ids 3 and 5 and no dates at all. Today this fails during parameter binding. Afterwards `from` becomes today minus one month and `to` becomes today, matching what the list would have shown for a bare request. The view model carries those values and the page renders normally.

I am not validating a reversed range, with `from` after `to`, here. The listing never did, and swapping ends silently would change what `Index` returns for existing URLs. That is a separate decision from carrying the filter around. Likewise `ListInvoices` has its own year and partner filters and no redirects, so it does not need the helper.

Tests should pin down several things. The `RedirectToRouteResult` from `Invoice` with an empty id array should contain the four filter keys, with dates in "yyyy-MM-dd". `CompleteInvoicing` called with only `Ids` and `Invoice` should redirect with no date keys and with status 5 and partner 0. A call that passes `From` and `To` should get them back in the route values on both the success and the failure path. A test should also check that `Invoice` called with null dates produces a view model whose `From` and `To` equal the defaults `Index` applies, computed from `DateTime.Today` at test time.

@@ -12,6 +12,8 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
+using System.Globalization;
 using AutoMapper;
 using Ser.Models;
 using Ser.Areas.WorkOrder.Models.Values;
@@ -38,16 +40,10 @@
         public ActionResult Index(DateTime? dateFrom, DateTime? dateTo, int status = 5, int partner = 0)
         {
             // Missing dates default to the month ending today, so a bare request lists the last
-            // month of orders.
-            if (!dateTo.HasValue)
-                ViewBag.DateTo = dateTo = DateTime.Today;
-            else
-                ViewBag.DateTo = dateTo;
-
-            if (!dateFrom.HasValue)
-                ViewBag.DateFrom = dateFrom = DateTime.Today.AddMonths(-1);
-            else
-                ViewBag.DateFrom = dateFrom;
+            // month of orders. Invoice applies the same defaults through the same helper.
+            ApplyDefaultRange(ref dateFrom, ref dateTo);
+            ViewBag.DateTo = dateTo;
+            ViewBag.DateFrom = dateFrom;
 
 
             ViewBag.PartnerDropDown = lPartner.GetDropDown(partner);
@@ -63,10 +59,16 @@
             return View(model);
         }
 
-        public ActionResult Invoice(int[] ids, DateTime from, DateTime to)
+        public ActionResult Invoice(int[] ids, DateTime? from, DateTime? to, int status = 5, int partner = 0)
         {
-            // A null or empty id array skips building the view and redirects to Index with an
-            // error.
+            // The listing filter travels with the selection, so every way out of the invoicing
+            // screens can return to the same list. Missing dates get the listing's defaults.
+            ApplyDefaultRange(ref from, ref to);
+            ViewBag.Status = status;
+            ViewBag.Partner = partner;
+
+            // A null or empty id array skips building the view and redirects to Index, keeping
+            // the filter, with an error.
             if (ids != null && ids.Length > 0)
             {
                 var model = ifc.GetOrdersByIds(ids);
@@ -78,8 +80,8 @@
                 var partnerNames = new List<String>();
                 foreach (var p in groups)
                 {
-                    var partner = lPartner.GetSingle(p.partner);
-                    partnerNames.Add(partner.Name);
+                    var single = lPartner.GetSingle(p.partner);
+                    partnerNames.Add(single.Name);
                 }
 
                 GroupInvoiceOrdersVM vm = new GroupInvoiceOrdersVM
@@ -88,8 +90,8 @@
                     Ids = ids.IntArrayToStringSort(true),
                     PartnerNames = partnerNames,
                     SumOfFinances = ifc.SumOfFinances(model),
-                    From = from,
-                    To = to,
+                    From = from.Value,
+                    To = to.Value,
                     Mat = lOrder.GetMaterial(ids.IntArrayToStringSort(true)),
 
                 };
@@ -98,13 +100,15 @@
             }
 
             TempData["Err"] = Ress.Ress.Error;
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", ListFilter(from, to, status, partner));
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult CompleteInvoicing(string Ids, string Invoice)
+        public ActionResult CompleteInvoicing(string Ids, string Invoice, DateTime? From = null, DateTime? To = null, int Status = 5, int Partner = 0)
         {
+            // Both outcomes return to the listing the user came from. A post without the filter
+            // fields falls back to the listing's own defaults.
             if(!String.IsNullOrWhiteSpace(Ids))
             {
                 // Only a blank Ids fails outright; a blank invoice number still completes
@@ -116,11 +120,11 @@
                 if (ifc.CompleteInvoicing(Ids, Invoice))
                 {
                     TempData["Mes"] = Ress.Ress.Sucess;
-                    return RedirectToAction("Index");
+                    return RedirectToAction("Index", ListFilter(From, To, Status, Partner));
                 }
             }
             TempData["Err"] = Ress.Ress.Error;
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", ListFilter(From, To, Status, Partner));
         }
 
         public ActionResult ListInvoices(int? year, int? partner, string invoice="")
@@ -156,5 +160,29 @@
             }
             return View();
         }
+
+        // Fills in the range the listing uses when a date is missing: the month ending today.
+        private static void ApplyDefaultRange(ref DateTime? dateFrom, ref DateTime? dateTo)
+        {
+            if (!dateTo.HasValue)
+                dateTo = DateTime.Today;
+
+            if (!dateFrom.HasValue)
+                dateFrom = DateTime.Today.AddMonths(-1);
+        }
+
+        // Route values that bring the user back to the listing they came from. Dates are left out
+        // when unknown so Index applies its own defaults, and are written culture-independently.
+        private static RouteValueDictionary ListFilter(DateTime? dateFrom, DateTime? dateTo, int status, int partner)
+        {
+            var values = new RouteValueDictionary();
+            if (dateFrom.HasValue)
+                values["dateFrom"] = dateFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (dateTo.HasValue)
+                values["dateTo"] = dateTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            values["status"] = status;
+            values["partner"] = partner;
+            return values;
+        }
     }
 }
